At the end of an arcade run the result panel shows only the target time and the time just driven. The game already keeps a per-level best time, but the player never sees it and gets no sign of having beaten a previous best. The arcade results should show the level's best time and mark the run when it sets a new record.

In the arcade branch of OnTriggerEnter the finish fills targetTimeLb and yourTimeLb, pays the reward, and then updates a per-level best stored under "Time" plus the level index. The key is seeded with 999 when it does not exist. If PlayerTime is lower than the stored value, the time is written back. The result goes only to Debug.Log, so the player learns nothing from a value that is kept precisely to track their progress.

I want two optional widgets next to the existing target and time labels: a UILabel for the best time and a GameObject that is switched on when the run improves on an earlier best. Both are public fields, so a scene wires them up the same way as yourTimeLb and targetTimeLb. Scenes built before this change, and scenes that only set up the championship side, will not assign them. For that reason the code checks each one for null and skips it, and nothing else in the arcade flow changes. I keep the text in the same style as the other labels, "Best time: " followed by FormatTime. I do not build a separate panel or a coroutine, because ArcadeRoot is already switched on in the same branch.

The main edge case is the first finish on a level. The 999 seed makes any first run under 999 seconds lower than the stored value, so a test on improvement alone would call such a first finish a new record. I record whether the key existed before seeding and show the badge only when an earlier best was really beaten. The comparison stays strictly "less than", so equalling the best is not a record, which matches how the stored value already behaves. One corner is a run of 999 seconds or more with no earlier best. The seed then stays, and the label shows 16:39:000, the same value the current code already keeps in storage. Running the badge through SetActive with the computed bool also switches it off if an earlier activation carried over.

Take a level with a stored best of 83.4567 and a finish at 80.0. Today the stored value drops to 80.0 and only the log shows it. With the new lines the label reads "Best time: 01:20:000" and the badge is switched on. If the same level is finished at 90.0 instead, the best stays 83.4567, the label reads "Best time: 01:23:456" and the badge stays off. On a first-ever finish of 100.0 the label reads "Best time: 01:40:000" and the badge stays off, because no earlier best existed.

A test should pin down three things: the badge on a real improvement, no badge on a first finish or a tie, and an unchanged stored value under "Time" plus the level. The rewards, the leaderboard score and the Debug.Log output stay exactly as they are.

@@ -102,6 +102,16 @@
 	public UILabel yourTimeLb;
 	public UILabel targetTimeLb;
 
+	/// <summary>
+	/// Optional arcade label showing the level's best time after the finish.
+	/// </summary>
+	public UILabel bestTimeLb;
+
+	/// <summary>
+	/// Optional arcade object switched on when the run beats an earlier stored best.
+	/// </summary>
+	public GameObject newRecord;
+
 	public GameObject pass;
 	public GameObject fail;
 
@@ -404,16 +414,30 @@
 
 			money.text = PlayerPrefs.GetInt("sghei") + "";
 
+			// A first finish is never shown as a record, since there is no earlier best to beat.
+			bool avevaRecord = PlayerPrefs.HasKey(time);
+
 			// Seeding 999 seconds lets the first finish become the stored best.
-			if(!PlayerPrefs.HasKey(time))
+			if(!avevaRecord)
 			{
 				PlayerPrefs.SetFloat(time, 999);
 			}
+			bool nuovoRecord = false;
 			if(PlayerTime < PlayerPrefs.GetFloat(time))
 			{
 				PlayerPrefs.SetFloat(time, PlayerTime);
+				nuovoRecord = avevaRecord;
 			}
 			Debug.Log(time + " e " + PlayerPrefs.GetFloat(time));
+
+			if(bestTimeLb != null)
+			{
+				bestTimeLb.text = "Best time: " + FormatTime(PlayerPrefs.GetFloat(time));
+			}
+			if(newRecord != null)
+			{
+				newRecord.SetActive(nuovoRecord);
+			}
 			}
 
 		}
